AptFloatingPointDomain publishes flag bits for getStateMask, but nothing says which query each bit reports. Every implementer has to assemble the mask by hand, and anyone asking a wider question, such as whether a domain may be any infinity, has to combine flags and write the bit test alone. Please document how the mask relates to the boolean queries, provide one shared way to derive it from them, name the infinity and non-finite combinations, and offer any-of and all-of tests on a mask. Existing implementers and callers must keep compiling unchanged, and existing flag values must stay the same.

The interface describes the special values of a floating-point domain twice. There are boolean queries such as mayBePositiveInfinity, containsNaN and containsZero, and there is getStateMask, which returns an int made of flag bits. The flag comment says that the bits are distinct powers of two and combine with OR, but it does not say that a given bit reports the query of the same name. The getStateMask declaration has no comment at all, so the link between the two views is left to the reader's guess.

That has a cost on both sides. Someone implementing the interface must write the translation from booleans to bits, and a swapped or forgotten flag there compiles without complaint. Someone reading a mask gets only single flags, so a question like "may this be an infinity of either sign" means combining two flags and then choosing the right comparison. That choice is easy to get wrong, because testing for any of the bits and testing for all of them look almost alike.

The tempting solution is to add more methods to the interface itself. I reject that, because every class that implements AptFloatingPointDomain would then have to supply them, and AptValueDomain and AptNullableDomain both hand this type out, so it is probably implemented in more than one place. Giving the new interface methods a body would avoid that, but it depends on runtime support for default interface methods, which I do not want to assume in a codebase carrying J# attributes. A static class beside the interface, AptFloatingPointStateMask, needs nothing from implementers and works for any of them.

Its first method, fromQueries, asks a domain the seven boolean queries and sets the matching flag for each true answer. Take a domain for which only mayBePositiveInfinity, mayBeNaN and containsZero return true. Today the interface offers no shared way to turn those answers into a mask, so each implementer does its own OR. With the new method the result is 0x1 | 0x4 | 0x40, which is 0x45. A domain that answers false to everything gives 0.

For reading masks I add four named groups next to the single flags: MAY_BE_INFINITY is 0x3, MAY_BE_NON_FINITE is 0x7, CONTAINS_INFINITY is 0x18 and CONTAINS_NON_FINITE is 0x38. I define them as unions of the existing constants rather than as literals, so they cannot drift from the flags they are built from. I keep the MAY_BE and CONTAINS families apart, because the interface treats them as separate questions and nothing in it says that one implies the other. Zero joins no group, since it is a finite value.

The two tests, hasAny and hasAll, make the choice of comparison explicit. For the mask 0x45, hasAny with MAY_BE_INFINITY computes 0x45 & 0x3, which is 0x1, and returns true. hasAll with the same group returns false, because 0x1 is not 0x3: the negative infinity bit is missing. Asking hasAny for CONTAINS_NON_FINITE gives 0x45 & 0x38, which is 0, so the answer is false. For the mask 0x44 from the existing comment, hasAny is true for MAY_BE_NON_FINITE but false for MAY_BE_INFINITY. With an empty flags argument hasAny is false and hasAll is true, which is the usual meaning of any and all over nothing.

One trap needs a warning in the comments. If an implementer answers the queries by reading its own getStateMask, and getStateMask in turn delegates to fromQueries, the calls never end. I therefore state on getStateMask that delegation is allowed only when the queries do not depend on the mask, and fromQueries itself never calls getStateMask. Delegating stays optional, so existing implementations can remain as they are. Whether each of them already returns a mask that agrees with its queries still has to be checked, since the comment now states that expectation.

The sentence about the flags also has to change. It says that each one is a distinct power of two from 0x1 to 0x40, and that would be false for the groups, so I limit it to the single flags and mention the groups. The values of the single flags stay as they are, because compiled callers may have them inlined as constants.

Tests should use a small stub domain that makes one query true at a time and check that fromQueries returns exactly the flag of the same name; that catches any swapped pair. One more case should turn all seven on and expect 0x7f. The group values deserve direct checks, and hasAny and hasAll should be compared on 0x45 with MAY_BE_INFINITY, where they must disagree. For each real implementation, a test that getStateMask equals fromQueries would confirm the documented contract.

@@ -11,7 +11,8 @@
    public interface AptFloatingPointDomain : AptValueDomain
    {
       /// <summary>
-      /// Flag bits for getStateMask. Each is a distinct power of two from 0x1 to 0x40, so they
+      /// Flag bits for getStateMask. Each single flag is a distinct power of two from 0x1 to 0x40;
+      /// the INFINITY and NON_FINITE groups below are unions of them. The single flags
       /// combine with OR. For example, MAY_BE_NAN | CONTAINS_ZERO = 0x4 | 0x40 = 0x44.
       /// </summary>
       public const int MAY_BE_POSITIVE_INFINITY = 0x1;
@@ -26,6 +27,14 @@
       public const int CONTAINS_ZERO = 0x40;
 
       // 
+      // Groups of the flags above, for use with AptFloatingPointStateMask
+      // 
+      public const int MAY_BE_INFINITY = MAY_BE_POSITIVE_INFINITY | MAY_BE_NEGATIVE_INFINITY; // 0x3
+      public const int MAY_BE_NON_FINITE = MAY_BE_INFINITY | MAY_BE_NAN; // 0x7
+      public const int CONTAINS_INFINITY = CONTAINS_POSITIVE_INFINITY | CONTAINS_NEGATIVE_INFINITY; // 0x18
+      public const int CONTAINS_NON_FINITE = CONTAINS_INFINITY | CONTAINS_NAN; // 0x38
+
+      // 
       // Return min and max values of 'float' or 'double'
       // 
       double minTypeValue();
@@ -34,7 +43,8 @@
       double getHighValue();
 
       // 
-      // Query the state of the AptFloatingPointDomain
+      // Query the state of the AptFloatingPointDomain.  Each boolean query
+      // is reported in the state mask by the flag of the same name.
       // 
       bool mayBePositiveInfinity();
       bool mayBeNegativeInfinity();
@@ -43,6 +53,11 @@
       bool containsNegativeInfinity();
       bool containsNaN();
       bool containsZero();
+      /// <summary>
+      /// Returns the flags of all boolean queries above that are true. An implementation may
+      /// return AptFloatingPointStateMask.fromQueries(this), provided that its queries do not
+      /// themselves depend on getStateMask.
+      /// </summary>
       int getStateMask();
 
       // 
@@ -72,4 +87,45 @@
       AptFloatingPointDomain doINC();
    }
 
+   // 
+   // Builds and tests the state masks of AptFloatingPointDomain.
+   // 
+   public static class AptFloatingPointStateMask
+   {
+      /// <summary>
+      /// Builds the state mask from the boolean queries of the domain, without calling getStateMask.
+      /// </summary>
+      public static int fromQueries(AptFloatingPointDomain domain)
+      {
+         int mask = 0;
+         if (domain.mayBePositiveInfinity())
+            mask |= AptFloatingPointDomain.MAY_BE_POSITIVE_INFINITY;
+         if (domain.mayBeNegativeInfinity())
+            mask |= AptFloatingPointDomain.MAY_BE_NEGATIVE_INFINITY;
+         if (domain.mayBeNaN())
+            mask |= AptFloatingPointDomain.MAY_BE_NAN;
+         if (domain.containsPositiveInfinity())
+            mask |= AptFloatingPointDomain.CONTAINS_POSITIVE_INFINITY;
+         if (domain.containsNegativeInfinity())
+            mask |= AptFloatingPointDomain.CONTAINS_NEGATIVE_INFINITY;
+         if (domain.containsNaN())
+            mask |= AptFloatingPointDomain.CONTAINS_NAN;
+         if (domain.containsZero())
+            mask |= AptFloatingPointDomain.CONTAINS_ZERO;
+         return mask;
+      }
+
+      // True if at least one of the given flags is set in the mask
+      public static bool hasAny(int mask, int flags)
+      {
+         return (mask & flags) != 0;
+      }
+
+      // True if every one of the given flags is set in the mask
+      public static bool hasAll(int mask, int flags)
+      {
+         return (mask & flags) == flags;
+      }
+   }
+
 }
